The daily restart test depends on when it runs. If the minute turns while it is running, it can fail although the restart rule is right. During hour 0 or at minute 0 it skips its second half, so the rule that the check is off then is only stated in a comment. The test should give a dependable answer at any time and cover that case.

The test sets Program.ReStartHora and Program.ReStartMinuto from the clock and runs VerificaReStart twice: once with a minute that should not match, once with the current one. The non-matching minute is agora.Minute % 59 + 1, which is nearly always the very next minute. That is the worst choice for a check that reads the clock itself. If the test reads 14:20 just before the turn, it configures minute 21, and a call that lands at 14:21 finds the restart due. The log then throws, as the comment above explains, and the test fails with nothing wrong in the program.

The second half has the opposite weakness. It compares DateTime.Now.Minute with agora.Minute before calling, but the minute can still turn between that comparison and the check, and then the expected NullReferenceException never comes. When the comparison itself fails, the assertion is silently skipped. It is also skipped for all of hour 0 and at every minute 0, which are the only moments when the "check is off" rule makes a visible difference: the configured time is the current time and still nothing must happen.

For the first half I keep the same arithmetic shape but aim about half an hour away: (agora.Minute + 29) % 59 + 1. At 14:20 that gives 50 instead of 21. Minute 59 gives 30, minute 30 gives 1 and minute 0 gives 30, so the result is never 0, never the current minute and never the one after it. A slow call across the turn no longer matters there.

The second half does need the current minute, so distance cannot help. Repeating the call until both clock readings agree would work, but it would run a due restart more than once, and I prefer one call with one expected outcome. So I read the time again through a small helper that waits when the minute has five seconds or less left: at 14:20:57 it sleeps four seconds and returns about 14:21:01. The wait is at most six seconds and happens only near the turn. The hour has to be set again along with the minute, since the wait may cross into a new hour. With that room the second comparison of minutes can go, so the assertion is no longer skipped for that reason. A host stalled for several seconds could still cross the turn, which I accept.

When the hour or minute is 0, the test now makes the call and expects it to return quietly. At 00:20 the present test skips the due-time call; the new one configures 0 and 20 and would fail if VerificaReStart went on to its log. This rests on the rule as the comment states it, so the first run in that window is worth watching. Outside it, the expected exception stays exactly as it is, and the finally block still puts both settings back to 0.

@@ -45,24 +45,45 @@
         {
             // Program.Main puts RestartHour/RestartMinutes in these; the main timer's tick checks them.
             // A due restart logs first; without the console that log throws, which stops the test
-            // before Application.Restart. At hour 0 or minute 0 the check is off, so only the first half runs.
+            // before Application.Restart. At hour 0 or minute 0 the check is off, so then even the
+            // current time must pass without a restart.
             var principal = SemJanela();
             try
             {
+                // About half an hour away: a minute that turns during the call does not make it due.
                 var agora = DateTime.Now;
                 Program.ReStartHora = agora.Hour;
-                Program.ReStartMinuto = agora.Minute % 59 + 1;
+                Program.ReStartMinuto = (agora.Minute + 29) % 59 + 1;
                 Chamar(principal, "VerificaReStart");
 
+                agora = AgoraLongeDaVirada();
+                Program.ReStartHora = agora.Hour;
                 Program.ReStartMinuto = agora.Minute;
-                if (agora.Hour > 0 && agora.Minute > 0 && DateTime.Now.Minute == agora.Minute)
+                if (agora.Hour > 0 && agora.Minute > 0)
                     Assert.Throws<NullReferenceException>(() => Chamar(principal, "VerificaReStart"));
+                else
+                    Chamar(principal, "VerificaReStart");
             }
             finally
             {
                 Program.ReStartHora = 0;
                 Program.ReStartMinuto = 0;
             }
+        }
+
+        /// <summary>
+        /// The current time with some seconds of its minute still left, for a check that reads the
+        /// clock again: in the last five seconds it waits for the next minute.
+        /// </summary>
+        static DateTime AgoraLongeDaVirada()
+        {
+            var agora = DateTime.Now;
+            if (agora.Second >= 55)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(61 - agora.Second));
+                agora = DateTime.Now;
+            }
+            return agora;
         }
 
         /// <summary>
